Extra parameters on a log entry can only be given when it is constructed. If a caller wants to attach one more value afterwards, it has to rebuild and replace the whole positional array. Alternatively it can write into the base extended properties directly, which skips the first-value-wins rule the key/value constructor applies. There is also no single way to read both kinds of parameter back as text.

Callers should be able to:
- append a positional parameter;
- add a named one under the same first-wins rule and learn whether it was kept;
- look a named one up;
- get every parameter of both kinds as one list of strings.

An entry holds its extra parameters in one of two places, depending on which full constructor built it. The string form stores the caller's params array in the private parameters field, exposed through the Parameters property. The key/value form leaves that field null and copies each pair into the base ExtendedProperties. Its loop checks ExtendedProperties.ContainsKey before calling Add, so the first occurrence of a key wins and later duplicates are dropped silently.

That rule lives only inside the constructor loop. Once the entry exists, nothing on the class helps a caller add more context. To add one positional value you read Parameters, allocate a longer array, copy, and assign it back. To add a named value you call ExtendedProperties.Add yourself. That throws on a duplicate key, which is exactly the case the constructor was written to tolerate. Alternatively you repeat the ContainsKey check by hand. Reading is just as uneven: positional values come from an array that may be null, and named values from a dictionary.

This matters because entries are often filled in stages. The core builds an entry, queues LogInfo on the thread pool and then checks its priority. The header already stresses that properties should be final before LogInfo. Code that decorates an entry before that point currently has no first-class way to add a parameter.

I want four public members in a region of their own, placed after the constructors. AddParameter(string) appends one positional value and returns the new count. AddParameter(string, object) adds a named value under the first-wins rule and returns whether it was stored. TryGetParameter looks up a named value. GetAllParameters returns positional values first, then each ExtendedProperties pair formatted as "key=value", as a fresh string array.

The key/value constructor's loop then calls AddParameter(item.Key, item.Value) instead of carrying its own ContainsKey/Add pair. The rule is then written once and the constructor and later calls cannot drift apart. The existing comment about ("a", 1) followed by ("a", 2) leaving "a" mapped to 1 stays above the call, because it is still true. The null-array guard around the loop stays, so a null params array still leaves ExtendedProperties as the base built it.

I considered folding both kinds into one store, for example turning key/value pairs into "key=value" strings in Parameters. That would change what the core prints. The core writes each string of logEntry.Parameters into the message when the array is non-null. Entries built with pairs would suddenly grow lines they do not have today. It would also alter what ends up in ExtendedProperties.

Adding a public settable collection property was another option. I rejected it because the core serializes LantenoLogEntry arrays with XmlSerializer. A new public property would probably add an element to saved XML. Methods do not affect that, so the stored format stays as it is.

The positional AddParameter rebuilds the array rather than resizing it in place. It takes the current count, treating null as zero, and allocates count + 1. It copies with Array.Copy only when there is something to copy, puts the value last, and stores the new array. Rebuilding matters because the constructor stores the caller's params array by reference, and the setter does the same. Growing in place is impossible anyway, and a copy also guarantees the caller's original array is never touched.

The edge cases for positional values follow from this. A null field, which a default-constructed entry has, yields a one-element array on the first call. An empty array from a params call with no trailing arguments yields one element as well. A null value is appended as a null element, the same as passing null inside the params array today.

The named AddParameter keeps exactly the constructor's semantics. If ExtendedProperties.ContainsKey(key) is true it returns false and stores nothing. Otherwise it calls Add and returns true. A null key behaves as ContainsKey behaves today, which for the base dictionary is probably an ArgumentNullException, so nothing changes there.

TryGetParameter simply forwards to ExtendedProperties.TryGetValue, which leaves the out value null when the key is missing. GetAllParameters uses String.Format("{0}={1}"), so a null value prints nothing after the equals sign. Named values follow the dictionary's enumeration order, which I document as such rather than promising insertion order. Because they come from ExtendedProperties, any properties put there by the base or by other code are listed too. That matches the existing remark that the entry carries whatever the base already holds.

A worked example shows the difference. Take an entry built with the key/value form from ("a", 1), ("a", 2), ("b", null), and assume the base starts with no extended properties. Today ExtendedProperties holds a→1 and b→null, and Parameters is null. Adding ("a", 3) later means calling ExtendedProperties.Add, which probably throws because "a" exists. Under the new members, AddParameter("a", 3) returns false and "a" stays 1. TryGetParameter("a", out v) returns true with v = 1, and GetAllParameters returns "a=1" and "b=". Now take an entry built with the string form from "x", "y". AddParameter("z") returns 3, Parameters becomes x, y, z, and the caller's two-element array is unchanged.

Other places in the file need small updates. The file header gains a sentence saying both kinds can be added later, looked up and read back together. The string constructor's summary notes that positional values can be appended later without modifying the caller's array. The key/value constructor's summary says the pairs go through the named AddParameter, so one rule covers construction and later additions. A summary on the Parameters property points to AddParameter and GetAllParameters. The ToString remark that parameters are left out of the summary is still true, so it stays.

Nothing existing changes for callers. Both constructors keep their signatures and results, and ToString and LogInfo are untouched. The core's loop over Parameters will simply print any appended positional values. It does not see named values today and still will not, unless it later chooses GetAllParameters.

Tests should pin down:
- appending to a null, an empty and a populated array, and that the caller's array is unchanged;
- the named AddParameter returning true then false for a repeated key, keeping the first value;
- the constructor with duplicate keys giving the same dictionary as before;
- TryGetParameter for present and missing keys;
- GetAllParameters ordering positional before named, producing "key=" for a null value, and returning an empty array for a default entry.

The methods are not synchronized, which fits the rule that an entry is finished before LogInfo hands it to another thread.

@@ -3,7 +3,9 @@
  * classification, priority, a timer flag, thread and order ids, memory size and a stack trace to
  * the Enterprise Library LogEntry. The two full constructors differ only in where extra parameters
  * go: the string form keeps them in the Parameters array, while the key/value form merges them
- * into the base ExtendedProperties. LogInfo hands the finished entry to LantenoLoggingCore.Add.
+ * into the base ExtendedProperties. Both kinds can also be added after construction, named ones
+ * looked up by key, and all of them read back together as text. LogInfo hands the finished entry
+ * to LantenoLoggingCore.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// With no trailing arguments, the params array is empty rather than null; an explicit null
-        /// is stored as null.
+        /// is stored as null. Either way AddParameter(string) can append to it later; appending
+        /// builds a new array, so the array passed here is never modified.
         /// </summary>
         public LantenoLogEntry(
             int orderId,
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// This overload leaves the Parameters array null and copies the pairs into
-        /// ExtendedProperties instead.
+        /// ExtendedProperties instead, through AddParameter(string, object), so the same rule
+        /// applies here and to pairs added after construction.
         /// </summary>
         public LantenoLogEntry(
             int orderId,
@@ -172,12 +176,79 @@
                 {
                     // The first occurrence of a key wins: passing ("a", 1) and then ("a", 2)
                     // leaves "a" mapped to 1, and the second pair is dropped without error.
-                    if (!ExtendedProperties.ContainsKey(item.Key))
-                    {
-                        this.ExtendedProperties.Add(item.Key, item.Value);
-                    }
+                    AddParameter(item.Key, item.Value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Appends one positional parameter to the Parameters array and returns the new count.
+        /// A null array is treated as empty, so the first call yields a one-element array. The
+        /// array is rebuilt rather than changed in place, so an array handed to the constructor or
+        /// to the Parameters setter is never modified behind the caller's back.
+        /// </summary>
+        public int AddParameter(string value)
+        {
+            int count = (parameters == null) ? 0 : parameters.Length;
+            string[] grown = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(parameters, grown, count);
+            }
+            grown[count] = value;
+            parameters = grown;
+            return grown.Length;
+        }
+
+        /// <summary>
+        /// Adds a named parameter to ExtendedProperties. The first value stored for a key wins:
+        /// when the key is already present the call returns false and leaves the stored value as
+        /// it is; otherwise it stores the pair and returns true.
+        /// </summary>
+        public bool AddParameter(string key, object value)
+        {
+            if (ExtendedProperties.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.ExtendedProperties.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a named parameter in ExtendedProperties. Returns false, with value null, when
+        /// the key is not present.
+        /// </summary>
+        public bool TryGetParameter(string key, out object value)
+        {
+            return ExtendedProperties.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns every extra parameter as text: the positional Parameters first, in their order,
+        /// then each ExtendedProperties pair as "key=value" in the dictionary's enumeration order.
+        /// A null value leaves nothing after the "=". The result is a new array, empty when the
+        /// entry carries no parameters of either kind.
+        /// </summary>
+        public string[] GetAllParameters()
+        {
+            List<string> all = new List<string>();
+            if (parameters != null)
+            {
+                all.AddRange(parameters);
+            }
+
+            foreach (KeyValuePair<string, object> item in ExtendedProperties)
+            {
+                all.Add(String.Format("{0}={1}", item.Key, item.Value));
+            }
+
+            return all.ToArray();
         }
 
         #endregion
@@ -214,6 +285,10 @@
         public int OrderID { get; set; }
         public long WorkingMemoryBytes { get; set; }
         public string StackTrace { get; set; }
+        /// <summary>
+        /// Positional parameters only; named ones live in ExtendedProperties. Use AddParameter to
+        /// append without rebuilding the array by hand, and GetAllParameters to read both kinds.
+        /// </summary>
         public string[] Parameters { get { return parameters; } set { parameters = value; } }
         public DateTime Timestamp { get { return timestamp; } set { timestamp = value; } }
         public int ThreadID { get { return threadID; } set { threadID = value; } }
